The per-type "Loot signs" settings are barely covered. The only case sets the wood chest to Long once, on a chest that is already placed. Nothing checks that switching back to Short restores the faces, or that one type's setting leaves other chest types alone. Nothing covers a chest placed after the change, the wagon's fixed faces under any setting, the four other keys being written to the config file, or an empty chest that is filled later. These settings are what users touch, so the gaps should be closed by tests alone, without loosening any existing check.

The plugin binds five settings under "Loot signs", one per known chest type, and each defaults to Short. The test class checks that the defaults appear in the config file at load time. Only one test, LongPutsTheSignOnTheFrontAndBackOffTheLid, exercises a setting change that the plugin acts on. It places a wood chest holding Wood and Stone, sets WoodChest to Long through the entry that Bind returns, and then checks three things: the faces sit at (0.00, 0.34, 0.41) and (0.00, 0.34, -0.41), the second icon's x is 0.225, and the config file now says "WoodChest = Long". That single case leaves most of what a user does with these settings untested.

The first gap is going back. A user who tries Long and dislikes it sets Short again. The only test that sets Short after Long is the unload test, and there the entry is deliberately cut off from the plugin. So nothing shows that a live Short brings the faces back to where they were. I want a test that records the Short positions as strings before any change, then sets Long and Short in turn on the same bound entry. It then checks that the positions match the recorded ones and that each face still shows Wood0 and Stone0. I do not write the Short coordinates out as literals, because no test states them. Recording them first keeps the test honest. For the config side, "WoodChest = Short" is already in the file at load, so asserting it says nothing. Asserting that "WoodChest = Long" is gone is the sharper check.

The second gap is isolation between types. The ReinforcedChest setting and the WoodChest setting are separate keys. A chest that is not wood should not move when WoodChest changes. The drawing-failure test shows that "piece_chest(Clone)" is a known chest type, since drawing is attempted on it. I can place one beside a wood chest, both holding Wood, and record the other chest's face positions. Then I set WoodChest to Long. The wood chest should take the same long positions the existing Long test gives. The other chest's positions should equal the recorded ones, and its face should still show Wood0. I compare positions rather than demanding the same sign object. The plugin may well redraw every chest on any setting change, and that would be legitimate. Only the placement is the behaviour the setting promises.

Third, a chest woken after the change. The existing Long test only covers a chest that was already in place when the value changed. The other path is the one that reads the setting at the time a chest is taken up. A test that sets WoodChest to Long right after loading, then places a wood chest with Wood and Stone, should see the same faces at z ±0.41 and the same 0.225 cell offset. It is the same chest type, so the measurement behind those numbers is the same. If the side were read only on change events, this test would catch it.

Fourth, the wagon. TheWagonHasTwoFixedSideFaces asserts positions of (-0.94, 1.66, 1.10) and (0.94, 1.66, 1.10) under the defaults. Its name claims the faces are fixed. I sharpen it by setting all five keys in Keys to Long and asserting the same two positions afterwards. The expected array is pulled into a local so both assertions compare against one value. LoadPlugin's result is kept so its Config can bind the entries, the same way the Long test does.

Fifth, the file for all keys. Only WoodChest is shown to be written back. The same loop over Keys, setting each to Long through plugin.Config.Bind with the "Loot signs" section and a Short default, should leave all five as "key = Long" in ralbevik.chestlootsigns.cfg and none as "key = Short". No chest is placed in this test. That also shows a setting change with no chests in the scene goes through without trouble.

Sixth, a known chest that starts empty. TheSignFollowsTheInventory shows that emptying a chest removes its sign. It does not show the reverse: a chest placed with nothing in it must still be taken up, so the first item put in brings a sign. Placed with only a prefab name is already used in the drawing-failure test, so an empty chest is a supported input. The test places an empty wood chest and asserts World.Sign is null. It then fills it with Wood and expects a sign named bf_loot with two faces, each showing Wood0.

Seventh, setting a value the entry already holds. Setting WoodChest to Short while it is Short should not rebuild anything. BepInEx probably raises no change event when the value is equal, so the sign object should be the very same one. Assert.Same on World.Sign before and after pins that down. It also guards against the plugin redrawing from some other path on every assignment.

I considered a shared helper for the repeated Faces(...).Select(face => face.localPosition.ToString()) projection. The parameter type of Faces is not something this class spells out, though. The existing tests already inline the projection, so I keep to that style. Binding stays inline as in the Long test, because the returned entry is exactly the object whose change the plugin observes. A helper would hide that.

Here is one example. Under the present tests, a wood chest holding Wood and Stone with WoodChest set back to Short is never looked at. Under the new test, its faces must equal the recorded Short strings, each with icons Wood0 and Stone0, and the file must not contain "WoodChest = Long". A second example is the wagon holding Wood. Today its faces are checked only once, at (-0.94, 1.66, 1.10) and (0.94, 1.66, 1.10). With every key set to Long, the test now checks that those two strings are unchanged.

There are some edge cases. The scene presumably resets the config between tests, since LongPuts already writes Long and ClientStart still expects Short. The new tests that write Long rely on the same reset. The empty-chest test never calls Faces before the fill, so it does not depend on how faces behave on a chest without a sign.

Every new test is added alongside the existing ones, and the wagon test gains one assertion block. No existing assertion is dropped or weakened, and no name other files could use changes. Everything called is already used the same way in this class: LoadPlugin, Placed, Faces, Icons, Sprite, World.Sign, World.Fill, World.Item, Config.Bind, File.ReadAllText and Paths.ConfigPath.

@@ -71,6 +71,22 @@
     }
 
     [Fact]
+    public void AnEmptyChestGetsNoSignUntilSomethingIsPutIn()
+    {
+        LoadPlugin();
+        var chest = Placed("piece_chest_wood(Clone)");
+
+        // A known chest with nothing in it is taken up but shows no sign yet.
+        Assert.Null(World.Sign(chest));
+
+        World.Fill(chest, World.Item("Wood"));
+        // The first item put in brings the sign, with both faces showing it.
+        Assert.Equal("bf_loot", World.Sign(chest).name);
+        Assert.Equal(2, Faces(chest).Length);
+        Assert.All(Faces(chest), face => Assert.Equal(new[] { "Wood0" }, Icons(face).Select(Sprite)));
+    }
+
+    [Fact]
     public void TheSignFollowsTheInventory()
     {
         LoadPlugin();
@@ -99,6 +115,19 @@
             inventory.RemoveItem(item);
         // An empty inventory leaves no sign at all.
         Assert.Null(World.Sign(chest));
+    }
+
+    [Fact]
+    public void SettingTheSideItAlreadyHasKeepsTheSign()
+    {
+        var plugin = LoadPlugin();
+        var chest = Placed("piece_chest_wood(Clone)", "Wood");
+        var sign = World.Sign(chest);
+
+        // Short is the value the setting already holds, so nothing is redrawn and the same sign
+        // object stays.
+        plugin.Config.Bind("Loot signs", "WoodChest", Chests.Sides.Short, "").Value = Chests.Sides.Short;
+        Assert.Same(sign, World.Sign(chest));
     }
 
     [Fact]
@@ -124,12 +153,17 @@
     [Fact]
     public void TheWagonHasTwoFixedSideFaces()
     {
-        LoadPlugin();
+        var plugin = LoadPlugin();
         var wagon = Placed("bf_wagon(Clone)", "Wood");
+        var sides = new[] { "(-0.94, 1.66, 1.10)", "(0.94, 1.66, 1.10)" };
 
         // The wagon's two faces sit at fixed places on either side, mirrored in x.
-        Assert.Equal(new[] { "(-0.94, 1.66, 1.10)", "(0.94, 1.66, 1.10)" },
-            Faces(wagon).Select(face => face.localPosition.ToString()));
+        Assert.Equal(sides, Faces(wagon).Select(face => face.localPosition.ToString()));
+
+        // No chest setting moves them: with every one set to Long they stay where they were.
+        foreach (string key in Keys)
+            plugin.Config.Bind("Loot signs", key, Chests.Sides.Short, "").Value = Chests.Sides.Long;
+        Assert.Equal(sides, Faces(wagon).Select(face => face.localPosition.ToString()));
     }
 
     [Fact]
@@ -151,6 +185,25 @@
     }
 
     [Fact]
+    public void ShortAgainPutsTheSignBackWhereItWas()
+    {
+        var plugin = LoadPlugin();
+        var chest = Placed("piece_chest_wood(Clone)", "Wood", "Stone");
+        var shortFaces = Faces(chest).Select(face => face.localPosition.ToString()).ToArray();
+        var setting = plugin.Config.Bind("Loot signs", "WoodChest", Chests.Sides.Short, "");
+
+        setting.Value = Chests.Sides.Long;
+        setting.Value = Chests.Sides.Short;
+
+        // Going back to Short gives the same two faces as before the change, each with the same
+        // icons.
+        Assert.Equal(shortFaces, Faces(chest).Select(face => face.localPosition.ToString()));
+        Assert.All(Faces(chest), face => Assert.Equal(new[] { "Wood0", "Stone0" }, Icons(face).Select(Sprite)));
+        // The file no longer holds the Long it had in between.
+        Assert.DoesNotContain("WoodChest = Long", File.ReadAllText(Path.Combine(Paths.ConfigPath, "ralbevik.chestlootsigns.cfg")));
+    }
+
+    [Fact]
     public void LoadWithoutAConfigKeepsTheSettingsInAFileOfTheirOwn()
     {
         // Loaded straight through the hot-load host, with no plugin and so no plugin config, the
@@ -159,6 +212,19 @@
 
         string config = File.ReadAllText(Path.Combine(Paths.ConfigPath, "belvodex.hugin.cfg"));
         Assert.All(Keys, key => Assert.Contains(key + " = Short", config));
+    }
+
+    [Fact]
+    public void AChestPlacedAfterTheChangeTakesTheNewSide()
+    {
+        LoadPlugin().Config.Bind("Loot signs", "WoodChest", Chests.Sides.Short, "").Value = Chests.Sides.Long;
+        var chest = Placed("piece_chest_wood(Clone)", "Wood", "Stone");
+
+        // A chest woken after the setting changed starts on the front and back, laid out as a
+        // chest that was redrawn by the change.
+        Assert.Equal(new[] { "(0.00, 0.34, 0.41)", "(0.00, 0.34, -0.41)" },
+            Faces(chest).Select(face => face.localPosition.ToString()));
+        Assert.Equal(0.225f, Icons(Faces(chest)[0])[1].localPosition.x, 3);
     }
 
     [Fact]
@@ -196,6 +262,24 @@
     }
 
     [Fact]
+    public void ASettingMovesOnlyTheChestsOfItsOwnType()
+    {
+        var plugin = LoadPlugin();
+        var wood = Placed("piece_chest_wood(Clone)", "Wood");
+        var other = Placed("piece_chest(Clone)", "Wood");
+        var before = Faces(other).Select(face => face.localPosition.ToString()).ToArray();
+
+        plugin.Config.Bind("Loot signs", "WoodChest", Chests.Sides.Short, "").Value = Chests.Sides.Long;
+
+        // The wood chest turns to its front and back...
+        Assert.Equal(new[] { "(0.00, 0.34, 0.41)", "(0.00, 0.34, -0.41)" },
+            Faces(wood).Select(face => face.localPosition.ToString()));
+        // ...while the chest of the other type keeps the faces and icons it had.
+        Assert.Equal(before, Faces(other).Select(face => face.localPosition.ToString()));
+        Assert.Equal(new[] { "Wood0" }, Icons(Faces(other)[0]).Select(Sprite));
+    }
+
+    [Fact]
     public void ADrawingFailureIsLoggedOnceAsAWarning()
     {
         LoadPlugin();
@@ -208,6 +292,20 @@
     }
 
     [Fact]
+    public void EverySettingIsWrittenToTheConfigFileWhenChanged()
+    {
+        var plugin = LoadPlugin();
+        // No chest is placed, so the changes also show that a setting can change with nothing to
+        // redraw.
+        foreach (string key in Keys)
+            plugin.Config.Bind("Loot signs", key, Chests.Sides.Short, "").Value = Chests.Sides.Long;
+
+        string config = File.ReadAllText(Path.Combine(Paths.ConfigPath, "ralbevik.chestlootsigns.cfg"));
+        Assert.All(Keys, key => Assert.Contains(key + " = Long", config));
+        Assert.All(Keys, key => Assert.DoesNotContain(key + " = Short", config));
+    }
+
+    [Fact]
     public void ReadAssetFindsTheFileBesideTheAssemblyOrByItsName()
     {
         var host = new HotHost(new ManualLogSource("test"), new Harmony("test"), "0");
